When a person is placed in a new organizational structure, the UpdatedPerson rules receive a bare Person that carries only the Id. Any rule that looks at the person's name, contact data or other fields sees empty values, so such rules cannot act on a structure change. The person is reloaded from the repository anyway, just after the rules run. The rules should receive that loaded record instead. If the reload finds nothing, they should still get the Id-only person as they do today, so the command never fails on that path.

Today the follow-up block runs only when the first `CommitAsync` returns a non-zero value. Inside it, the handler first invokes `RulesInvoker` with `Shared.EventType.UpdatedPerson` and `new Person() { Id = request.Id }`. Only after that does it reload the person through `PersonDAORepository.GetAsync(request.Id)` and hand that record to `PersonRepositoryService`. The comment above the invocation states the limitation plainly: the rules get a Person built on the spot, not a loaded record. An "updated person" event whose subject has every field except the Id at its default value is of little use to a rule that filters or notifies on person data.

The cause is only the order of the steps. The handler already fetches exactly the record the rules need, but it does so a line too late. No extra query is needed. I can move the reload above the rules invocation and pass the same `person` variable to both consumers.

I could also drop the stub entirely and pass `person` straight through. But `GetAsync(...).Data.FirstOrDefault()` can yield null. Today the rules never receive null, because they always get the stub. Handing them a null would change a path that currently works, and the rules engine probably dereferences its subject. So I keep the stub as a fallback. A small private static helper, `GetRulesSubject`, returns the loaded person when there is one and otherwise builds `new Person() { Id = request.Id }` exactly as before. Keeping that choice in one named place reads better than an inline null-coalescing expression buried in an already long constructor call. The helper is private, so nothing outside the handler depends on it.

I considered loading the person a second time, once for the rules and once for the repository service, so that the existing order would stay intact. That doubles the repository round trip for no gain. It also leaves room for the two consumers to see different instances. One load shared by both is simpler.

`PersonRepositoryService` still receives `person` exactly as it does today, including when it is null. I am not changing that path. Its handling of a missing person is its own concern and lies outside this feature.

One ordering effect needs thought. Previously the reload happened after the rules ran, so if a rule changed the person through `this._context`, the reload probably returned the tracked, already-changed entity. Now the rules receive the loaded entity itself, so any change a rule makes lands on the very instance the repository service then works on. The outcome is most likely the same, or more direct. The second `CommitAsync` still persists whatever was changed. Whether `GetAsync` returns a tracked instance at all still has to be checked. If it does, a rule that mutates its subject now mutates a tracked entity, where before it mutated a throwaway stub, and that change is saved by the second commit. I think that is the intended behaviour of an update rule, but it is worth keeping in mind.

The three membership cases above the commit are untouched. A membership in another structure is edited, one already in the requested structure is left alone, and a missing one is created. When nothing is staged, the first commit probably returns 0 and none of the follow-up runs, exactly as now. The returned `CommandResult(request.Id)` does not change either.

Two examples. Take a person whose membership in the structure's organization points at a different structure. Today the membership is edited, the commit returns a non-zero count, and the rules get a Person with only `Id` set while the reloaded record goes to the repository service. With the new order, the reloaded person, with its real field values, goes to both the rules and the repository service. Now take an id for which the reload returns no row. Today the rules get the stub and the repository service gets null. Afterwards `GetRulesSubject` returns the same stub, so the rules get exactly what they got before, and the repository service still gets null.

A test should cover both branches of the helper: a found person is passed through as the same instance, and a missing one yields a new Person whose `Id` equals `request.Id`. A handler-level test should confirm that the rules receive the loaded record when the membership changes, and that no rule runs when the first commit returns 0. I also need to fix the file's header comment and the comment above the invocation, because both describe the old order and the Id-only subject.

@@ -2,9 +2,9 @@
  * Places a person in an organizational structure and then propagates the change. The structure is
  * loaded to learn its organization. The person's membership in that organization is moved to the
  * new structure, left alone if it already points there, or created if absent. Only when the first
- * CommitAsync returns non-zero do the follow-up steps run: the UpdatedPerson rules are invoked,
- * the person is reloaded, and PersonRepositoryService edits the person's structures. A second
- * commit saves that follow-up work.
+ * CommitAsync returns non-zero do the follow-up steps run: the person is reloaded, the UpdatedPerson
+ * rules are invoked with that record, and PersonRepositoryService edits the person's structures. A
+ * second commit saves that follow-up work.
  */
 namespace Pelbefen.BusinessLogic.Core.Person.CommandHandlers
 {
@@ -68,11 +68,14 @@
             // The follow-up work runs only when this commit returns a non-zero value.
             if (await this._context.CommitAsync() != 0)
             {
-                // The rules receive a Person built here that carries only the Id, not a loaded
-                // record.
-                await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(Shared.EventType.UpdatedPerson, new Person() { Id = request.Id }, this._context, iss).Invoke();
-                    
+                // The person is reloaded once, after the membership is saved, so the rules and the
+                // repository service work on the same record.
                 var person = (await this._context.PersonDAORepository.GetAsync(request.Id)).Data.FirstOrDefault();
+
+                // The rules receive the loaded record; only when the reload finds nothing do they
+                // fall back to a Person that carries just the Id.
+                await new Pelbefen.BusinessLogic.Services.HelpDesk.Rules.RulesInvoker(Shared.EventType.UpdatedPerson, GetRulesSubject(person, request), this._context, iss).Invoke();
+
                 Pelbefen.BusinessLogic.Services.Core.PersonRepositoryService repositoryService = new Pelbefen.BusinessLogic.Services.Core.PersonRepositoryService(this._context, person);
                 await repositoryService.EditPersonOrganizationalStructures();
                 // This saves whatever the repository service changed, and its return value is not
@@ -83,5 +86,18 @@
             // The person id is returned whatever either commit returned.
             return new CommandResult(request.Id);
         }
+
+        // Picks the Person handed to the UpdatedPerson rules. The reloaded record is preferred so
+        // the rules can read the person's fields; the Id-only Person is kept as the fallback when
+        // the reload returns nothing.
+        private static Person GetRulesSubject(Person loadedPerson, AssignOrganizationalStructureToPersonCommand request)
+        {
+            if (loadedPerson != null)
+            {
+                return loadedPerson;
+            }
+
+            return new Person() { Id = request.Id };
+        }
     }
 }
